This file's lookup tables are parallel arrays: names with values, column names with header texts, analog labels with their 0V and 5V entries, plus index sets into the setup columns. Today only comments keep them in step. A mismatched length or an out-of-range column index shows up much later, as wrong headers or an index error in the UI. Every caller also has to repeat the same value-to-name lookups and mode-to-column-set choices. The tables should reject inconsistencies as soon as the form type loads, and offer that shared lookup in one place.

The partial class holds a dozen static tables that are meant to be read side by side. recModeNames goes with recModeValues, triggerPosNames with triggerPosValues, and the same holds for triggerTime, runMode, targetSource and interval. stringSetupColumnName goes with stringSetupColumnHeaderText. The three analog string arrays are indexed in step. Six int arrays pick subsets of the setup columns by index. The only thing that enforces any of this is the prose in the header comment and the doc comments: "any edit to one array must be mirrored in its partner". Nothing in the code checks it.

That matters because a mismatch fails quietly or late. Suppose someone appends "Custom" to targetSourceNames and forgets targetSourceValues. The combo box can then show an eighth entry. Choosing it would index past the end of a seven-element value array, but only when a user actually picks that entry. If someone shortens stringSetupColumnHeaderText, the columns with the higher indexes get no header at all, or the wrong one. If an index set gets a typo such as 21 instead of 20, it points past the 21 column names. The broken code path may not run in a normal session, so the fault ships.

I want two things from this file. First, a consistency check that runs once when the type initialises and fails loudly, naming exactly which tables disagree. Second, a small set of lookups that the rest of the form can share. One turns a register value back into its display name. The other picks the right setup column subset for a control mode and an input kind. Both belong here because they encode knowledge about how these tables pair up, and this file is the only place that states it.

For the check, I considered a static constructor, but MainForm is split across several partial files. If another part already declares one, a second would not compile. A private static readonly field whose initialiser calls the check avoids that. C# runs field initialisers within one part in textual order, so I place the field after intervalValues, below every table in this file. Every table it inspects is then already filled. Across partial files the order is unspecified, but the check reads only fields declared in this file, plus the RegRecState and SmRecorder values that recModeValues already pulls in. When the check finds a problem it throws InvalidOperationException, which surfaces as a TypeInitializationException the first time the form touches a static field. That fails fast at startup, and a test that merely constructs the form will catch it.

The check collects every problem into a StringBuilder, which is already imported, before throwing, so one run reports all of them instead of the first. It covers several things. Each name/value pair must have equal lengths, and so must column name against header text and both voltage arrays against stringSetupControllAnaInput. Every setup index set must stay within the bounds of stringSetupColumnName, start with 0 (the ID column) and contain no repeats. columnid_trig.size must equal the number of members before it, counted as the enum's defined values minus one. Each row of stringSetupRunningTriggerBin must hold only "0" or "1" and spell its own row index in binary, last string lowest, as its doc comment promises.

Against today's tables every check passes. Names and headers have 21 entries each. The analog arrays have 16 each. The pairs have 4/4, 6/6, 10/10, 3/3, 7/7 and 3/3 entries. The largest index used is 20, and each set starts with 0 without repeats. The enum has six defined values, and six minus one is five, which matches size. The trigger rows decode to 0, 1, 2 and 3. So the form behaves exactly as before unless someone breaks a table.

For the value-to-name lookup, I take the two arrays and a value and return the name at the matching position, or a fallback text when the value is not present. I use Array.IndexOf on the ushort array, which compares values, not references. For example, the value 7 against triggerTimeValues is found at position 3, so triggerTimeNames gives "2s". The value 8 is not in the table, so the caller's fallback comes back instead of an exception. A register read of 1000 against intervalValues gives "Normal (1s)". Today each caller that wants this has to write the same IndexOf and bounds test. A caller that skips the bounds test would index with -1.

For the setup columns, the doc comments already describe the six subsets in terms of control mode and input kind, and stringSetupControllMode fixes the mode order as Position, Speed, Torque. The new helper takes the position in that array plus a flag for analog input. For mode 1 with analog input it returns {0, 8, 17, 18}, and for mode 0 with binary input {0, 1, 6, 7, 9, 12}. I return a copy via Clone. The static arrays are shared by every MainForm instance, and a caller that sorts or rewrites the returned array must not corrupt the table for everyone else. An unknown mode throws ArgumentOutOfRangeException, naming the parameter and the value.

I take a bool for the input kind rather than an int. The only two-entry "Digital"/"Analog" list in the file belongs to homing, and tying the setup columns to a homing array would suggest a link that isn't there.

I deliberately do not restructure the parallel arrays into arrays of NameValueType or a new record. Other parts of the form almost certainly bind combo boxes directly to recModeNames and the other name arrays, and probably index the value arrays by SelectedIndex. Changing their types or names would ripple through files I am not touching. The existing names, types, contents and order all stay as they are. The additions are new private static members only.

Several comments have to change so they stay true. The header comment says edits must be mirrored by hand, so it now says mismatches are caught when the type loads and that this does not cover reordering. The column-name doc comment keeps its warning about reordering, because the check cannot tell whether a header belongs to the right column, only that the counts agree. The comments on columnid_trig, the binary trigger rows, the analog arrays and the first index set each gain a sentence saying which property is verified. The recModeValues comment notes that the shared lookup turns a value back into a name.

One side effect: the readonly bool field is never read after it is set, so the compiler may warn about an unused private field. That is acceptable, since the field exists only to run its initialiser. A test should pin down both sides. Creating the form through the existing helper must still succeed, which proves today's tables pass. The lookup should return "2s" for 7 and the fallback for 8. The column helper should return a fresh copy each call, so that mutating the result leaves setupColumnSpeedAnaIndex untouched, and should throw for mode 3.

@@ -5,6 +5,12 @@
  * arrays in each name/value pair have the same length, and any edit to one array must be mirrored
  * in its partner. The integer index arrays pick out subsets of setup columns for each control mode
  * and input kind.
+ *
+ * The pairings are checked once when the type initialises (see CheckTables at the end of this
+ * file). A length mismatch, an out-of-range column index or a malformed trigger row throws there
+ * instead of surfacing later in the UI. Reordering one array of a pair keeps the lengths equal and
+ * is not detected, so that still has to be mirrored by hand. Shared lookups over these tables also
+ * live at the end of this file.
  */
 using System;
 using System.Drawing;
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Each member before size numbers one column from zero, and size equals the count of those
-        /// members (five), so it can size arrays indexed by this enum.
+        /// members (five), so it can size arrays indexed by this enum. CheckTables verifies that size
+        /// still equals that count when members are added.
         /// </summary>
         private enum columnid_trig : int
         {
@@ -82,7 +89,8 @@
         /// <summary>
         /// This array and stringSetupColumnHeaderText both have 21 entries, and the same index
         /// gives a column's name and its header text. Reordering one array without the other would
-        /// put the wrong headers on the columns.
+        /// put the wrong headers on the columns. CheckTables catches a difference in length, but not
+        /// a reordering.
         /// </summary>
         private static String[] stringSetupColumnName = {
             "ID",
@@ -132,7 +140,8 @@
 
         /// <summary>
         /// Each row spells its own row index in binary across four strings, with the last string as
-        /// the lowest bit; for example, row 3 is 0,0,1,1.
+        /// the lowest bit; for example, row 3 is 0,0,1,1. CheckTables rejects a row that holds
+        /// anything other than "0" or "1" or that does not spell its own index.
         /// </summary>
         private static String[,] stringSetupRunningTriggerBin = {
             {"0","0","0","0"},
@@ -143,7 +152,8 @@
 
         /// <summary>
         /// This array and the two that follow all have 16 entries indexed in step. Only the first
-        /// entry carries 0V and 5V values, "0" and "100".
+        /// entry carries 0V and 5V values, "0" and "100". CheckTables verifies that the three arrays
+        /// keep the same length.
         /// </summary>
         private static String[] stringSetupControllAnaInput = {
             "Analog In1",
@@ -179,7 +189,9 @@
 
         /// <summary>
         /// These are indexes into stringSetupColumnName. For position with binary input,
-        /// {0,1,6,7,9,12} gives ID, Used_Pos, In2, In1, Command_Pos and Target_Pos_Bin.
+        /// {0,1,6,7,9,12} gives ID, Used_Pos, In2, In1, Command_Pos and Target_Pos_Bin. CheckTables
+        /// verifies that every index set stays inside stringSetupColumnName, starts with the ID
+        /// column and has no repeats.
         /// </summary>
         private static int[] setupColumnPosBinIndex = { 0, 1, 6, 7, 9, 12 };
         /// <summary>
@@ -198,6 +210,32 @@
         private static int[] setupColumnTorqueBinIndex = { 0, 3, 6, 7, 11, 14 };
         private static int[] setupColumnTorqueAnaIndex = { 0, 8, 19, 20 };
 
+        /// <summary>
+        /// Returns a copy of the setup column subset for a control mode and input kind. controlMode
+        /// is a position in stringSetupControllMode (0 position, 1 speed, 2 torque); analog selects
+        /// the analog set instead of the binary one. The copy can be changed freely without
+        /// touching the shared table.
+        /// </summary>
+        private static int[] GetSetupColumnIndexes(int controlMode, bool analog)
+        {
+            int[] source;
+            switch (controlMode)
+            {
+                case 0:
+                    source = analog ? setupColumnPosAnaIndex : setupColumnPosBinIndex;
+                    break;
+                case 1:
+                    source = analog ? setupColumnSpeedAnaIndex : setupColumnSpeedBinIndex;
+                    break;
+                case 2:
+                    source = analog ? setupColumnTorqueAnaIndex : setupColumnTorqueBinIndex;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(controlMode), controlMode, "Unknown control mode");
+            }
+            return (int[])source.Clone();
+        }
+
         private static Color colorEnabled = Color.DarkGreen;
         private static Color colorDisabled = Color.Red;
 
@@ -205,7 +243,7 @@
         private static String[] recModeNames = { "Single", "Trigger", "Continuous", "Only download" };
         /// <summary>
         /// Positions line up with recModeNames. The last value comes from SmRecorder rather than
-        /// RegRecState.
+        /// RegRecState. NameForValue turns one of these values back into its name.
         /// </summary>
         private static ushort[] recModeValues = { (ushort)RegRecState.Single, (ushort)RegRecState.Trigger, (ushort)RegRecState.Continuous, SmRecorder.recModeDownload };
 
@@ -234,5 +272,89 @@
         /// Values are in milliseconds and match the figures shown in intervalNames.
         /// </summary>
         private static ushort[] intervalValues = { 250, 1000, 4000 };
+
+        /// <summary>
+        /// Returns the name paired with value in a name/value table, or fallback when the value is
+        /// not in the table.
+        /// </summary>
+        private static string NameForValue(String[] names, ushort[] values, ushort value, string fallback)
+        {
+            int index = Array.IndexOf(values, value);
+            if (index < 0 || index >= names.Length)
+                return fallback;
+            return names[index];
+        }
+
+        /// <summary>
+        /// Declared last so that every table above is filled before it runs. Field initialisers in
+        /// one part of a partial class run in textual order.
+        /// </summary>
+        private static readonly bool tablesChecked = CheckTables();
+
+        private static bool CheckTables()
+        {
+            StringBuilder problems = new StringBuilder();
+
+            CheckSameLength(problems, "stringSetupColumnName", stringSetupColumnName.Length, "stringSetupColumnHeaderText", stringSetupColumnHeaderText.Length);
+            CheckSameLength(problems, "stringSetupControllAnaInput", stringSetupControllAnaInput.Length, "stringSetupControllAna0V", stringSetupControllAna0V.Length);
+            CheckSameLength(problems, "stringSetupControllAnaInput", stringSetupControllAnaInput.Length, "stringSetupControllAna5V", stringSetupControllAna5V.Length);
+            CheckSameLength(problems, "recModeNames", recModeNames.Length, "recModeValues", recModeValues.Length);
+            CheckSameLength(problems, "triggerPosNames", triggerPosNames.Length, "triggerPosValues", triggerPosValues.Length);
+            CheckSameLength(problems, "triggerTimeNames", triggerTimeNames.Length, "triggerTimeValues", triggerTimeValues.Length);
+            CheckSameLength(problems, "runModeNames", runModeNames.Length, "runModeValues", runModeValues.Length);
+            CheckSameLength(problems, "targetSourceNames", targetSourceNames.Length, "targetSourceValues", targetSourceValues.Length);
+            CheckSameLength(problems, "intervalNames", intervalNames.Length, "intervalValues", intervalValues.Length);
+
+            CheckColumnIndexes(problems, "setupColumnPosBinIndex", setupColumnPosBinIndex);
+            CheckColumnIndexes(problems, "setupColumnPosAnaIndex", setupColumnPosAnaIndex);
+            CheckColumnIndexes(problems, "setupColumnSpeedBinIndex", setupColumnSpeedBinIndex);
+            CheckColumnIndexes(problems, "setupColumnSpeedAnaIndex", setupColumnSpeedAnaIndex);
+            CheckColumnIndexes(problems, "setupColumnTorqueBinIndex", setupColumnTorqueBinIndex);
+            CheckColumnIndexes(problems, "setupColumnTorqueAnaIndex", setupColumnTorqueAnaIndex);
+
+            int trigColumns = Enum.GetValues(typeof(columnid_trig)).Length - 1;
+            if (trigColumns != (int)columnid_trig.size)
+                problems.AppendLine("columnid_trig.size is " + (int)columnid_trig.size + " but " + trigColumns + " columns are defined");
+
+            for (int row = 0; row < stringSetupRunningTriggerBin.GetLength(0); row++)
+            {
+                int bits = 0;
+                for (int col = 0; col < stringSetupRunningTriggerBin.GetLength(1); col++)
+                {
+                    string bit = stringSetupRunningTriggerBin[row, col];
+                    if (bit != "0" && bit != "1")
+                        problems.AppendLine("stringSetupRunningTriggerBin[" + row + "," + col + "] is not \"0\" or \"1\"");
+                    bits = bits * 2 + (bit == "1" ? 1 : 0);
+                }
+                if (bits != row)
+                    problems.AppendLine("stringSetupRunningTriggerBin row " + row + " encodes " + bits);
+            }
+
+            if (problems.Length > 0)
+                throw new InvalidOperationException("MainForm lookup tables are inconsistent:" + Environment.NewLine + problems.ToString());
+            return true;
+        }
+
+        private static void CheckSameLength(StringBuilder problems, string firstName, int firstLength, string secondName, int secondLength)
+        {
+            if (firstLength != secondLength)
+                problems.AppendLine(firstName + " has " + firstLength + " entries but " + secondName + " has " + secondLength);
+        }
+
+        private static void CheckColumnIndexes(StringBuilder problems, string name, int[] indexes)
+        {
+            if (indexes.Length == 0 || indexes[0] != 0)
+                problems.AppendLine(name + " does not start with the ID column");
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] < 0 || indexes[i] >= stringSetupColumnName.Length)
+                    problems.AppendLine(name + "[" + i + "] = " + indexes[i] + " is outside stringSetupColumnName");
+                for (int j = 0; j < i; j++)
+                {
+                    if (indexes[j] == indexes[i])
+                        problems.AppendLine(name + " repeats column " + indexes[i]);
+                }
+            }
+        }
     }
 }
